When a downloaded video has been watched to the end or almost to it, pressing play starts it at that saved position, so the viewer gets a few closing seconds or nothing. Such a download should start from the beginning, while positions earlier in the video keep working as they do today.

Play asks a PersistentLastViewedPositionVODVariant for its last viewed position and hands it straight to SetStartPosition, replacing only null with zero. Nothing compares the position with the length of the video, so a finished download is treated like a half-watched one. With a duration of one hour and a saved position of 00:59:50, the player is told to start at 00:59:50 and has ten seconds left to show.

I want to count a position as finished when it falls in a short tail at the end. A fixed tail of 30 seconds suits films and episodes, but on a 20 second clip it would cover the whole video and no saved position would ever be honoured. A pure percentage fails the other way: five percent of two hours is six minutes, which is too much to throw away. So the tail is the smaller of 30 seconds and one twentieth of the duration. The one hour video then restarts from 00:59:30 onwards, so 00:59:50 becomes zero while 00:40:00 stays 00:40:00. The 20 second clip has a one second tail, so 15 seconds is kept and 19 seconds restarts.

The duration can be null, and a zero length says nothing useful either. In both cases I keep the saved position, because there is no end to measure against. A position beyond the duration also lands in the tail and restarts. I read the duration before awaiting the position, so both values belong to the same variant even if _VodVariant is replaced during the wait. The cost I accept is that someone who stops inside the tail and presses play again starts over instead of seeing the last seconds.

Only the start position changes; the saved position itself is not rewritten here, and variants that do not persist one still leave the player's start position alone. Any progress display fed from elsewhere probably still shows the old value until playback moves on, which should be checked. Tests should pin down a position just before the tail, one exactly on its edge, one past the end, a short clip, and a null position or duration.

@@ -54,6 +54,12 @@
 
         private const string ServiceNameString = nameof(VodDownloadPlayerService<TUIPlayer>);
 
+        /// <summary>
+        /// A saved position this close to the end counts as finished. Short videos use a twentieth
+        /// of their duration instead, so that their saved positions stay usable.
+        /// </summary>
+        private static readonly TimeSpan MaxFinishedTail = TimeSpan.FromSeconds(30);
+
         public VodDownloadPlayerService(IPlayer player, IExceptionReportingService exceptionReportingService,  IContextualCommand<PlayVODVariantCommandOptions, IResult> playVodVariantCommand,  IContextualCommand<PausePlayingCommandOptions, IResult> pausePlayingCommand,  Bellelin.Core.CommandPattern.IExecutionCapable<PausePlayingCommandOptions> pausePlayingExecutionCapable,  IContextualCommand<StopPlayingCommandOptions, IResult> stopPlayingCommand,  Bellelin.Core.CommandPattern.IExecutionCapable<StopPlayingCommandOptions> stopPlayingExecutionCapable,  IContextualCommand<ResumePlayingCommandOptions, IResult> resumePlayingCommand,  Bellelin.Core.CommandPattern.IExecutionCapable<ResumePlayingCommandOptions> resumePlayingExecutionCapable,  IContextualCommand<SeekForwardPlayingPositionCommandOptions, IResult> seekForwardPlayingPositionCommand,  Bellelin.Core.CommandPattern.IExecutionCapable<SeekForwardPlayingPositionCommandOptions> seekForwardPlayingPositionExecutionCapable,  IContextualCommand<SeekBackwardPlayingPositionCommandOptions, IResult> seekBackwardPlayingPositionCommand,  Bellelin.Core.CommandPattern.IExecutionCapable<SeekBackwardPlayingPositionCommandOptions> seekBackwardPlayingPositionExecutionCapable, ICastService castService, INetworkInformationReadOnlyProvider networkInformationReadOnlyProvider, IPlayerEventReporter playerEventReporter, Bellelin.TV.DrabeTec.ViewModels.VOD.IVodDownloadRequestDetailViewModel vodDownloadRequestDetailViewModel) : base(player, exceptionReportingService, pausePlayingCommand, pausePlayingExecutionCapable, stopPlayingCommand, stopPlayingExecutionCapable, resumePlayingCommand, resumePlayingExecutionCapable, seekForwardPlayingPositionCommand, seekForwardPlayingPositionExecutionCapable, seekBackwardPlayingPositionCommand, seekBackwardPlayingPositionExecutionCapable, castService, networkInformationReadOnlyProvider, playerEventReporter) {
             // Both dependencies are checked here, so a null argument fails construction instead of
             // a later playback call.
@@ -89,11 +95,21 @@
         protected override async Task Play() {
 
             // Only variants that persist a viewing position set a start position, and a stored
-            // null becomes zero so playback starts from the beginning. Other variants leave the UI
-            // player's start position unchanged.
+            // null or a finished video becomes zero so playback starts from the beginning. Other
+            // variants leave the UI player's start position unchanged.
             if(_VodVariant is PersistentLastViewedPositionVODVariant persistentLastViewedPositionVODVariant) {
+                // Read before the await, so that duration and position belong to the same variant.
+                TimeSpan? duration = _VodVariant.Duration;
                 TimeSpan? lastViewedPosition = await persistentLastViewedPositionVODVariant.GetLastViewedPosition().ConfigureAwait(false);
-                UIPlayer?.SetStartPosition(lastViewedPosition ?? TimeSpan.Zero);
+                TimeSpan startPosition = lastViewedPosition ?? TimeSpan.Zero;
+                // Without a known duration the saved position is used as it is.
+                if(duration is TimeSpan total && total > TimeSpan.Zero) {
+                    TimeSpan finishedTail = TimeSpan.FromTicks(Math.Min(MaxFinishedTail.Ticks, total.Ticks / 20));
+                    if(startPosition >= total - finishedTail) {
+                        startPosition = TimeSpan.Zero;
+                    }
+                }
+                UIPlayer?.SetStartPosition(startPosition);
             }
 
             // Re-targeting just before the command means it acts on whatever GetCurrentPlayer
